The player's own detail screen draws level, bounty, gold, wampum, rank and trophy points when it appears, and a later change to one of them does not by itself redraw anything. A player who leaves the screen open can therefore look at outdated numbers until they go elsewhere and come back. While this screen is the current one, a changed figure should show up on its own within about a second. The view should not be rebuilt when no figure has changed. The delay should be adjustable on the scene, and it should be possible to switch the behaviour off.

The figures reach the view in one place. UpdatePlayerInfo packs name, level, reward, gold, wampum, rank and trophy points into a Hashtable together with two visibility flags, then hands it to LoadData. SceneDidAppear calls it on every appearance, and the comment there says why: returning from a pushed scene should show current figures. So the screen is right at the moment it appears, but it is a copy of the values at that moment.

The need comes from what happens next. Nothing in UpdatePlayerInfo or SceneDidAppear reacts to a figure changing while the player is still looking. Gold, wampum and trophy points are the sort of values that probably move because of server messages, without the player leaving the screen. The label then keeps the old number until some other call happens to rebuild the view.

Take a player who opens the screen with 500 gold and level 8. If playerInfo.Money becomes 650 ten seconds later, the present lines leave 500 in the view, because the table was filled before the change and SceneDidAppear does not run again. With the new behaviour and an interval of 1 second, the next check compares the boxed 650 with the remembered 500, finds them different and calls UpdatePlayerInfo, which loads 650. If nothing changes, every check compares equal values and LoadData is not called at all.

The cleanest trigger would be a change notification from the player object, but I know of none in these lines, and adding one would reach well beyond this scene. Calling UpdatePlayerInfo blindly every second is the other obvious route. I reject it because it also runs the base version and UpdatePlayerAttributes, which probably touch a good deal of interface each time. A cheap comparison followed by a rebuild only when needed keeps that cost tied to real changes.

To compare, I need the figures separately from the flags, so I move the eight figure entries into BuildFigures and let UpdatePlayerInfo copy that table and add the two flags. The keys and values passed to LoadData stay the same, and so does the boxing: the warning about exact int casts moves along with the entries it concerns. The remembered table is the separate one, not the one given to the view controller, so even if LoadData altered its argument the comparison would not be disturbed.

The comparison has to use object.Equals. Values come out of a Hashtable as object, and != on two boxed ints compares references, so it would report a change on every check even for 500 against 500. object.Equals compares the boxed values, and it also copes with a name or rank title that is null on either side.

The two flags stay out of the comparison on purpose. They depend on session and token state, and SceneDidAppear initializes the Facebook wrapper only when the connect flag is true. A flag flipping on its own should not trigger a redraw that offers the button. A rebuild caused by a figure does recompute both flags, just as any UpdatePlayerInfo call does today, so I am not adding a new way of deciding them. The player attributes passed to UpdatePlayerAttributes are likewise refreshed along with a rebuild but do not cause one.

For the timing I use a coroutine with WaitForSeconds, since System.Collections is already imported and the scene is a component. I avoid declaring an Update method because a base class may well have its own, and hiding it would be a nasty side effect. The interval is a public float with a default of 1, so it can be set on the prefab, and zero or less means no coroutine is started. WaitForSeconds follows scaled time, so a paused time scale pauses the checks too, which seems acceptable for a profile screen.

Repeated appearances are the main trap. SceneDidAppear runs each time the player returns, and starting another loop each time would pile them up. I number the appearances: each one raises figureWatchId, and a loop that wakes with an older number ends. After three visits there may briefly be an old loop waiting out its last interval, but only the newest one continues. That also handles a loop that died with a deactivated object, because the next appearance always starts a fresh one, which a simple running flag would prevent.

When another scene covers this one, the loop should do no work on a hidden view. I check IsCurrentScene before comparing and skip the check when it is false, without ending the loop. Ending it would be fragile if the answer were false for a moment during a transition, since no new appearance would necessarily follow. Skipping loses nothing, because coming back runs UpdatePlayerInfo anyway.

One assumption still has to be checked: that the player object is updated in place and not replaced by a new one. The existing refresh on appearance reads the same this.playerInfo, so it already rests on that, and I see no reason to treat the periodic check differently. Callers are unaffected, since the ladder, hideout, saloon and shitlist scenes only call MyDetailScene.Open, whose signature does not change.

A test should open the screen, change the money value on the signed-in player, let a little more than the interval pass and expect the new number in the view without any navigation. A second should leave the figures alone and confirm that LoadData is not called again. I would also pin down that an interval of zero leaves the old number in place until the next appearance, and that leaving and returning several times still yields a single rebuild per change.

@@ -3,7 +3,8 @@
  * actions. Open binds the current user's info and pushes the scene. Each time the scene appears,
  * SceneDidAppear initializes the Facebook wrapper when the connect option applies. It then
  * rebuilds the view through UpdatePlayerInfo, which packs the figures and two visibility flags
- * into a Hashtable for the view controller. Most button handlers disable the scene and open
+ * into a Hashtable for the view controller. While the scene is current, a periodic check repeats
+ * that rebuild when a figure has changed. Most button handlers disable the scene and open
  * another one. The IAccountEventHandler callbacks finish the Facebook and SSO linking that
  * OnConnectFacebook starts by blocking the scene; most of them unblock it and refresh the data,
  * and some send a linked message to the server.
@@ -13,6 +14,16 @@
 
 class MyDetailScene : PlayerDetailScene, IAccountEventHandler {
 
+    // Seconds between checks for changed figures while the scene is current; zero or less turns
+    // the checks off.
+    public float figureRefreshInterval = 1f;
+
+    // The figures last handed to the view controller.
+    private Hashtable shownFigures;
+
+    // Raised on every appearance, so a watch left from an earlier appearance ends itself.
+    private int figureWatchId = 0;
+
     protected override void Start() {
         base.Start();
     }
@@ -20,10 +31,26 @@
     protected override void UpdatePlayerInfo() {
         base.UpdatePlayerInfo();
 
+        Hashtable figures = this.BuildFigures();
+
+        // The view gets a copy with the two flags added; the figures alone are kept for comparison.
+        Hashtable data = new Hashtable(figures) {
+            {"showSaveCharacter", this.ShowSaveCharacter()},
+            {"showConnectFacebook", this.ShowConnectFacebook()},
+        };
+
+        this.viewController.LoadData(data);
+        this.shownFigures = figures;
+        (this.viewController as MyDetailSceneViewController).UpdatePlayerAttributes(GetPlayerAttributesData());
+
+    }
+
+
+    private Hashtable BuildFigures() {
         // Keys must match what MyDetailSceneViewController.LoadData reads. LoadData unboxes level,
         // reward, gold, wampum and trophyPoints with (int) casts, which throw unless the boxed
         // values are exactly int.
-        Hashtable data = new Hashtable() {
+        return new Hashtable() {
             {"name", this.playerInfo.Name},
             {"level", this.playerInfo.Level},
             {"reward", this.playerInfo.Bounty},
@@ -32,15 +59,8 @@
             {"ranktitle", this.playerInfo.RankTitle},
             {"ranklevel", this.playerInfo.RankLevel},
             {"trophyPoints", this.playerInfo.Trophy_points},
-            {"showSaveCharacter", this.ShowSaveCharacter()},
-            {"showConnectFacebook", this.ShowConnectFacebook()},
         };
-
-        this.viewController.LoadData(data);
-        (this.viewController as MyDetailSceneViewController).UpdatePlayerAttributes(GetPlayerAttributesData());
-
-    }
-
+    }
 
     public override void SceneDidAppear()
     {
@@ -53,6 +73,7 @@
 
         // Runs on every appearance, so returning from a pushed scene shows current figures.
         UpdatePlayerInfo();
+        StartFigureWatch();
     }
 
     private bool ShowSaveCharacter() {
@@ -79,6 +100,38 @@
             }
         }
 
+        return false;
+    }
+
+    private void StartFigureWatch() {
+        this.figureWatchId++;
+        if (this.figureRefreshInterval > 0f) {
+            StartCoroutine(WatchFigures(this.figureWatchId));
+        }
+    }
+
+    private IEnumerator WatchFigures(int watchId) {
+        while (true) {
+            yield return new WaitForSeconds(this.figureRefreshInterval);
+            if (watchId != this.figureWatchId) {
+                yield break;
+            }
+            // Nothing to do while another scene covers this one; the next appearance rebuilds
+            // the view anyway.
+            if (this.IsCurrentScene() && FiguresChanged()) {
+                UpdatePlayerInfo();
+            }
+        }
+    }
+
+    private bool FiguresChanged() {
+        // The values are boxed, so they are compared with Equals and not by reference.
+        Hashtable figures = this.BuildFigures();
+        foreach (string key in figures.Keys) {
+            if (!object.Equals(figures[key], this.shownFigures[key])) {
+                return true;
+            }
+        }
         return false;
     }
 
